Apart from D-class numbers, generated staff names repeat. Every scientist who comes out of name generation is 孙博士, and the other pools behave the same way, so a roster fills with people who cannot be told apart. Let a caller of GenerateName supply the names already in use and get back one that is not among them, for every personnel type. D-class numbering should skip numbers in use, and when a pool has no free name left, a recognisable numbered variant such as 孙博士-2 should come back. Callers that supply nothing must get what they get today.

The present GenerateName takes only a personnel type, so it has no knowledge of who is already on site. For scientists, security, engineers, medics and both MTF types it hands a fixed pool to PickUnused, which walks the pool in order and returns the first name that is not a key in Bios. Nothing in that walk changes between two calls, so the answer does not change either.

The scientist pool shows it plainly. It holds six names, and 周博士 and 吴研究员 have preset bios, so the first name that passes is 孙博士. Calling GenerateName with PersonnelType.Scientist three times gives 孙博士 three times, and the names behind it in the array are never reached. The word "unused" in the method's name only means "has no preset bio"; it says nothing about the people a world actually contains.

Recruitment, personnel commands and contractor labour all take their names from this method, so the repetition reaches whatever they create. Security, MtfCandidate and Mtf make it slightly worse because all three draw on SecurityNames: a guard and a task force member get the same name as well as two guards.

I want the caller to pass the names in use, instead of having the class remember what it has handed out. The class is static and already carries one piece of process-wide state, the D-class counter, which needs a read and restore pair to survive saving. A remembered set of names would need the same treatment and would put more into the save data. It would also go stale whenever somebody leaves. The caller is the one holding the roster, so a read-only set argument is the honest source.

Picking at random from the pool is the other obvious idea, since the fallback already does that when every name has a bio. It only makes repeats less frequent, and it would change what current callers receive. I keep the one-argument method with its exact signature and let it forward an empty set. With nothing taken, the first name without a bio is still returned, the first D-class number is still accepted, and a pool made up entirely of preset names still yields one random entry.

With a set supplied, the scientist case moves along the pool: if 孙博士 is taken, the answer is 钱研究员. The check covers the whole set whatever the type, so a name held by a guard is also skipped when a task force member is named, provided the caller passes everyone's names together. I accept a read-only set because each step is a membership test and nothing here should modify the caller's data.

A pool is small, so it will run out. I do not want to fall back to the preset names at that point, because bios are keyed by exact name and a new hire would inherit the background of a specific preset person. Instead the same bio-free names come round again with a number: once all the plain ones are taken the result is 孙博士-2, then the other names with -2, and after those the -3 round. A numbered name is not a preset key, so such a person falls to the per-type default text. The loop has no upper bound, but the set is finite, so some number is always free.

If every name in a pool has a bio, the random pick stays as the starting point. That one name is returned when it is free and numbered when it is not. This keeps the promise that a supplied name never comes back without leaving a branch that could loop over an empty list.

D-class names need the same promise. The counter normally keeps them distinct, but it can be put back: loading has a path that restores it to 9000, and any lower value is raised to 9000. With the counter at 9000 and D-9001 and D-9002 already on the roster, today's result is D-9001 again. With those two names supplied, the generator steps past both, returns D-9003 and leaves the counter at 9003, so the later numbers follow on naturally. The remark on RestoreDClassCounter that promises D-9001 after restoring 8000 has to mention this case.

The remaining types get 编内- plus four characters of a fresh Guid. That can collide too, if rarely, so I treat it like the D-class case: generate, check, and generate again while the result is taken. One small helper that takes the generating function serves both. It would spin forever only if all 65,536 four-digit hex codes were in the set, which no roster plausibly reaches, so I leave the format alone.

Existing callers gain nothing until they pass their roster, and that belongs with them; the contractor system, for one, appends a suffix to the generated name and probably has to decide which form it supplies. Tests should pin that a scientist with no names supplied is still 孙博士, that supplying it gives 钱研究员, and that supplying every bio-free scientist name gives 孙博士-2. A D-class test should restore the counter to 9000 first, since that state is shared across the process, and then check both the skipped numbers and the final counter value.

@@ -2,7 +2,8 @@
  * Supplies display names and background text for staff. Preset people have fixed bios keyed by
  * exact name, and anyone else gets a per-type default. D-class names come from a process-wide
  * counter that a caller can read and restore. Other types take names from fixed pools, preferring
- * names that have no preset bio.
+ * names that have no preset bio. A caller may pass the names already in use, and those are never
+ * returned.
  */
 namespace FendeZa.Core.Personnel;
 
@@ -39,6 +40,11 @@
     private static readonly string[] MedicNames = ["周医护", "吴医官", "孙护士", "钱急救", "郑生化", "冯隔离"];
 
     /// <summary>
+    /// Used when the caller supplies no names to avoid.
+    /// </summary>
+    private static readonly HashSet<string> NoTakenNames = [];
+
+    /// <summary>
     /// The counter is static, so it is shared by every world in the process until
     /// RestoreDClassCounter sets it.
     /// </summary>
@@ -47,24 +53,34 @@
     public static int GetDClassCounter() => _dClassCounter;
 
     /// <summary>
-    /// Values below 9000 are raised to 9000, so restoring 8000 makes the next D-class name D-9001.
+    /// Values below 9000 are raised to 9000, so restoring 8000 makes the next D-class name D-9001, or
+    /// the first free number after it if the caller of GenerateName passes D-9001 as taken.
     /// </summary>
     public static void RestoreDClassCounter(int counter)
     {
         _dClassCounter = Math.Max(9000, counter);
     }
 
-    public static string GenerateName(PersonnelType type)
+    /// <summary>
+    /// Avoids no names, so pool names repeat: every scientist, for example, is 孙博士.
+    /// </summary>
+    public static string GenerateName(PersonnelType type) => GenerateName(type, NoTakenNames);
+
+    /// <summary>
+    /// Never returns a name in takenNames. When a pool has no free name left, the result is a
+    /// numbered one such as 孙博士-2. D-class numbers that are taken are skipped for good.
+    /// </summary>
+    public static string GenerateName(PersonnelType type, IReadOnlySet<string> takenNames)
     {
         return type switch
         {
-            PersonnelType.DClass => $"D-{++_dClassCounter}",
-            PersonnelType.Scientist => PickUnused(ScientistNames),
-            PersonnelType.Security => PickUnused(SecurityNames),
-            PersonnelType.Engineer => PickUnused(EngineerNames),
-            PersonnelType.Medic => PickUnused(MedicNames),
-            PersonnelType.MtfCandidate or PersonnelType.Mtf => PickUnused(SecurityNames),
-            _ => "编内-" + Guid.NewGuid().ToString()[..4],
+            PersonnelType.DClass => NextFree(() => $"D-{++_dClassCounter}", takenNames),
+            PersonnelType.Scientist => PickUnused(ScientistNames, takenNames),
+            PersonnelType.Security => PickUnused(SecurityNames, takenNames),
+            PersonnelType.Engineer => PickUnused(EngineerNames, takenNames),
+            PersonnelType.Medic => PickUnused(MedicNames, takenNames),
+            PersonnelType.MtfCandidate or PersonnelType.Mtf => PickUnused(SecurityNames, takenNames),
+            _ => NextFree(() => "编内-" + Guid.NewGuid().ToString()[..4], takenNames),
         };
     }
 
@@ -76,20 +92,34 @@
     }
 
     /// <summary>
-    /// A name counts as used only if it is a key in Bios. In ScientistNames, for example, 周博士 and
-    /// 吴研究员 have preset bios, so the result is 孙博士. The random fallback runs only if every name in
-    /// the pool has a bio.
+    /// A name is skipped if it is a key in Bios or is in takenNames. In ScientistNames, for example,
+    /// 周博士 and 吴研究员 have preset bios, so the result is 孙博士, or 钱研究员 if 孙博士 is taken. When all
+    /// names without a bio are taken, they repeat with -2, then -3, and so on. The random choice runs
+    /// only if every name in the pool has a bio.
     /// </summary>
-    private static string PickUnused(string[] pool)
+    private static string PickUnused(string[] pool, IReadOnlySet<string> takenNames)
     {
-        // 尝试返回一个未被使用的名字（不在 Bios 字典中的、池内的）
-        foreach (var n in pool)
+        // 只考虑没有预设背景的名字（不在 Bios 字典中的、池内的）
+        var names = Array.FindAll(pool, n => !Bios.ContainsKey(n));
+        // 所有名字都被初始化人员占用 → 随机选一个
+        if (names.Length == 0)
+            names = [pool[Random.Shared.Next(pool.Length)]];
+
+        foreach (var n in names)
         {
-            if (!Bios.ContainsKey(n))
+            if (!takenNames.Contains(n))
                 return n;
         }
-        // 所有名字都被初始化人员占用 → 随机选一个
-        return pool[Random.Shared.Next(pool.Length)];
+        // 可用名字都已被占用 → 按池内顺序追加序号
+        for (var number = 2; ; number++)
+        {
+            foreach (var n in names)
+            {
+                var numbered = $"{n}-{number}";
+                if (!takenNames.Contains(numbered))
+                    return numbered;
+            }
+        }
     }
 
     private static string GetDefaultBio(PersonnelType type) => type switch
@@ -103,4 +133,15 @@
         PersonnelType.Mtf => "机动特遣队队员，执行外勤捕获与紧急重收容任务。",
         _ => "基金会站点在编人员。",
     };
+
+    /// <summary>
+    /// Calls next until it gives a name that is not in takenNames.
+    /// </summary>
+    private static string NextFree(Func<string> next, IReadOnlySet<string> takenNames)
+    {
+        var name = next();
+        while (takenNames.Contains(name))
+            name = next();
+        return name;
+    }
 }
